The AVB constants define zero-based state-variable IDs for the media clock master and the PTP manager, and separately the four-digit state-variable class IDs that go with them. Nothing connects the two. Every caller that holds a state-variable ID and needs its class ID has to keep its own hand-written mapping. That mapping is easy to get wrong, because both ID groups start at 0 and the class IDs are not listed in numeric order. The constants should offer a single, authoritative way to get from an object class and state-variable ID to the class ID, and should say plainly when none exists.

The file is a set of nested static classes and enums. `MCM_SV_ID` and `PTP_SV_ID` each hold eight zero-based ushort IDs, and `OBJECT_CLASS_ID` holds `MCM` and `PTP_MANAGER`, which the comments tie to those two groups. `SV_CLASS_ID` holds the four-digit class IDs. The header calls these "the matching state-variable class IDs", and the comments themselves warn about the trouble. The zero-based groups "must not be mixed" with the four-digit numbers. `PTP_SV_ID.IS_PEER_AVB_CAPABLE` and `MCM_SV_ID.GLOBAL_MEDIA_CLOCK_ID` share a value and "only their context tells them apart". The class IDs are out of order, so they must be looked up "by name rather than by position".

So the file names a correspondence but never states it. Any code that wants to go from "MCM, state variable 5" to the class ID has to carry the pairing itself. The file's own comments point to exactly the mistakes such a mapping invites: using the wrong group for a 0, or relying on position in the class list. The gap is in this file's own job, which is to be the single source of these IDs, so the mapping belongs here.

I want three lookups. `MCM_SV_ID` gets `TryGetClassId(ushort svId, out ushort classId)`, and so does `PTP_SV_ID`. `OBJECT_CLASS_ID` gets `TryGetSvClassId(ushort objectClassId, ushort svId, out ushort svClassId)`, which picks the right group from the object class. The dispatcher is the part that matters most. It takes the context the PTP comment says is needed to tell the two zeros apart, and it makes that context a required argument.

The Try shape is not decoration here. Some IDs really have no class ID. In `MCM_SV_ID`, `HOUSE_CLOCK_STREAM_ID` and `MEDIA_RESET` have no counterpart in `SV_CLASS_ID`, and in `PTP_SV_ID`, `GRAND_MASTER_ID` has none. A method that returned a plain ushort would have to invent a value or throw. Throwing is unfriendly for a lookup that callers will often use to ask whether a class ID exists at all. On failure the out value is set to 0. That is never a valid class ID here, since the class IDs are four-digit numbers, but callers should test the bool and not the value, and the doc comments say so.

One alternative comes from the numbers themselves. The first three MCM class IDs, 1070, 1071 and 1072, line up with `GLOBAL_MEDIA_CLOCK_ID`, `CLOCK_RATE` and `PRIORITY` at 0, 1 and 2. An offset such as 1070 plus the ID looks tempting. I reject it. For the IDs without a named class constant it would produce numbers the file never defines, and it would quietly tie correctness to a numbering pattern that nothing promises. A switch over the named constants keeps every pairing visible and checked at compile time. It also fits the file's own advice to look things up by name. A static dictionary would work too, but it adds run-time initialisation to a file that today holds compile-time constants and a single static readonly string. The switch is just as readable.

I am also not reordering `SV_CLASS_ID` or renumbering anything. Other code and, probably, device messages rely on these values. The comment on `SV_CLASS_ID` tells readers to use names, and the new lookups follow that advice.

Each switch sits inside its own nested class, so the case labels use the short local names (`case CLOCK_RATE:`, `case SYNC_RATE:`). The results are qualified as `SV_CLASS_ID.MEDIA_CLOCK_RATE`, `SV_CLASS_ID.SYNC_RATE` and so on. This matters where names repeat. `PTP_SV_ID.PATH_DELAY` and `PTP_SV_ID.SYNC_RATE` share names with `SV_CLASS_ID` members, and an unqualified case label inside `PTP_SV_ID` resolves to the local zero-based constant, which is what I want. In `OBJECT_CLASS_ID`, `case MCM:` is the local object class constant 239, not the `MCM_SV_ID` class, whose name is different.

Two examples show the difference. Take object class `MCM` with state-variable ID 0. Today nothing in the constants answers the question; a caller has to know on its own that this is `MCM_GLOBAL_MEDIA_CLOCK`, 1070. With the lookup, `OBJECT_CLASS_ID.TryGetSvClassId(OBJECT_CLASS_ID.MCM, 0, out id)` returns true with `id` = 1070. The same ID 0 under `PTP_MANAGER` returns true with `SV_CLASS_ID.IS_PEERAVBCAPABLE`, so the shared zero is resolved by the argument the caller must supply. Second example: `MCM_SV_ID.TryGetClassId(MCM_SV_ID.HOUSE_CLOCK_STREAM_ID, out id)`, with ID 4, returns false with `id` = 0. `MCM_SV_ID.MEDIA_CLOCK_LOCKED`, ID 5, returns true with `SV_CLASS_ID.IS_MEDIACLOCKLOCKED`, which is the 1075 the class comment mentions.

Beyond the gaps already named, there are other edge cases. Any svId above 7 falls to the default branch and returns false. An object class other than `MCM` or `PTP_MANAGER` also returns false without looking at the svId. The dispatcher hands its out parameter straight to the group method, so every path assigns it exactly once, and nothing else about the existing constants changes.

The comments have to keep up. The header should say that the file now converts between the two ID kinds. The summaries on `MCM_SV_ID` and `PTP_SV_ID` keep their warnings and point to `TryGetClassId`, naming the IDs that have no class ID. The `OBJECT_CLASS_ID` summary points to the dispatcher. The `SV_CLASS_ID` summary notes that several state-variable IDs have no entry there, so readers do not assume the lists are one-to-one.

Callers are unaffected. The stream factories, `IState`, `IEthernetAVBTalker` and `AvbStreamStateBase` use only `AvbConstants.StreamState` and its `GOOD`, `WARNING` and `BAD` members, and nothing touches those. No existing constant changes value or name. The only public surface added is three static methods.

A test should check every pairing explicitly. It should cover all six mapped MCM IDs and all seven mapped PTP IDs against their named `SV_CLASS_ID` constants. It should check that `HOUSE_CLOCK_STREAM_ID`, `MEDIA_RESET` and `GRAND_MASTER_ID` return false with 0, and that an svId of 8 returns false for both groups. For the dispatcher it needs an unknown object class, for example 0, returning false, and ID 0 under each object class giving a different class ID. A useful extra check is that no two mapped IDs across both groups give the same class ID, which guards against a copy-paste slip in the switches.

@@ -2,7 +2,8 @@
  * Holds the shared constants for AVB streams, media clock master and PTP handling: stream state
  * enums, byte state codes for talker and listener streams, object class IDs, two sets of
  * zero-based state-variable IDs, the matching state-variable class IDs, and XML property labels
- * for stream data.
+ * for stream data. It also converts a zero-based state-variable ID of the MCM or PTP manager
+ * object class into its state-variable class ID, for the IDs that have one.
  */
 namespace TELTANEX.VALRIBEX.Storage.AVB
 {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// These run from 0 to 7, separate from the four-digit numbers in SV_CLASS_ID, so the two
-        /// kinds of ID must not be mixed.
+        /// kinds of ID must not be mixed. Use TryGetClassId to turn one of these into its
+        /// SV_CLASS_ID; HOUSE_CLOCK_STREAM_ID and MEDIA_RESET have none.
         /// </summary>
         public static class MCM_SV_ID
         {
@@ -71,21 +73,74 @@
             public const ushort MEDIA_CLOCK_LOCKED = 5;
             public const ushort MEDIA_RESET = 6;
             public const ushort MEDIA_CLOCK_MASTER = 7;
-        }
-
-        /// <summary>
-        /// The MCM and PTP_MANAGER IDs go with the MCM_SV_ID and PTP_SV_ID groups.
+
+            /// <summary>
+            /// Finds the SV_CLASS_ID for one of the IDs above. Returns false, with classId set to 0,
+            /// when the ID has no class ID or is not one of the IDs above.
+            /// </summary>
+            public static bool TryGetClassId(ushort svId, out ushort classId)
+            {
+                switch (svId)
+                {
+                    case GLOBAL_MEDIA_CLOCK_ID:
+                        classId = SV_CLASS_ID.MCM_GLOBAL_MEDIA_CLOCK;
+                        return true;
+                    case CLOCK_RATE:
+                        classId = SV_CLASS_ID.MEDIA_CLOCK_RATE;
+                        return true;
+                    case PRIORITY:
+                        classId = SV_CLASS_ID.MEDIA_CLOCK_PRIORITY;
+                        return true;
+                    case MASTER_ADDRESS:
+                        classId = SV_CLASS_ID.MEDIA_CLOCK_MASTER_ADDRESS;
+                        return true;
+                    case MEDIA_CLOCK_LOCKED:
+                        classId = SV_CLASS_ID.IS_MEDIACLOCKLOCKED;
+                        return true;
+                    case MEDIA_CLOCK_MASTER:
+                        classId = SV_CLASS_ID.IS_MEDIACLOCKMASTER;
+                        return true;
+                    default:
+                        classId = 0;
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The MCM and PTP_MANAGER IDs go with the MCM_SV_ID and PTP_SV_ID groups. Use
+        /// TryGetSvClassId to find a class ID without picking the group by hand.
         /// </summary>
         public static class OBJECT_CLASS_ID
         {
             public const ushort MCM = 239;
             public const ushort PTP_MANAGER = 234;
+
+            /// <summary>
+            /// Finds the SV_CLASS_ID for a state-variable ID of the given object class. Returns
+            /// false, with svClassId set to 0, for an object class other than MCM or PTP_MANAGER,
+            /// or for a state-variable ID that has no class ID.
+            /// </summary>
+            public static bool TryGetSvClassId(ushort objectClassId, ushort svId, out ushort svClassId)
+            {
+                switch (objectClassId)
+                {
+                    case MCM:
+                        return MCM_SV_ID.TryGetClassId(svId, out svClassId);
+                    case PTP_MANAGER:
+                        return PTP_SV_ID.TryGetClassId(svId, out svClassId);
+                    default:
+                        svClassId = 0;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// This group also starts again at 0, so PTP_SV_ID.IS_PEER_AVB_CAPABLE and
         /// MCM_SV_ID.GLOBAL_MEDIA_CLOCK_ID have the same value and only their context tells them
-        /// apart.
+        /// apart. Use TryGetClassId to turn one of these into its SV_CLASS_ID; GRAND_MASTER_ID
+        /// has none.
         /// </summary>
         public static class PTP_SV_ID
         {
@@ -97,6 +152,41 @@
             public const ushort PRIORITY_1 = 5;
             public const ushort PRIORITY_2 = 6;
             public const ushort SYNC_RATE = 7;
+
+            /// <summary>
+            /// Finds the SV_CLASS_ID for one of the IDs above. Returns false, with classId set to 0,
+            /// when the ID has no class ID or is not one of the IDs above.
+            /// </summary>
+            public static bool TryGetClassId(ushort svId, out ushort classId)
+            {
+                switch (svId)
+                {
+                    case IS_PEER_AVB_CAPABLE:
+                        classId = SV_CLASS_ID.IS_PEERAVBCAPABLE;
+                        return true;
+                    case IS_GRAND_MASTER:
+                        classId = SV_CLASS_ID.IS_GRANDMASTER;
+                        return true;
+                    case PTP_LOCKED:
+                        classId = SV_CLASS_ID.IS_PTPLOCKED;
+                        return true;
+                    case PATH_DELAY:
+                        classId = SV_CLASS_ID.PATH_DELAY;
+                        return true;
+                    case PRIORITY_1:
+                        classId = SV_CLASS_ID.PTP_PRIORITY1;
+                        return true;
+                    case PRIORITY_2:
+                        classId = SV_CLASS_ID.PTP_PRIORITY2;
+                        return true;
+                    case SYNC_RATE:
+                        classId = SV_CLASS_ID.SYNC_RATE;
+                        return true;
+                    default:
+                        classId = 0;
+                        return false;
+                }
+            }
         }
 
         public static class STREAM_PROPERTY_LABELS
@@ -109,7 +199,8 @@
 
         /// <summary>
         /// These are not listed in numeric order (1077 comes before 1075, and 1073 comes after
-        /// 1084), so look them up by name rather than by position.
+        /// 1084), so look them up by name rather than by position. Several state-variable IDs
+        /// have no entry here, and the TryGetClassId lookups return false for them.
         /// </summary>
         public static class SV_CLASS_ID
         {
